The text popup gives the user almost no help when an entry is refused. Confirming an empty or whitespace-only entry only plays an error click, so the user is not told why nothing happened. Callers also cannot reject an entry they consider invalid, such as a duplicate or badly formed name, and still keep the popup open. Today every non-blank entry reaches the done handler and the screen closes. The popup should let a caller reject an entry with a reason, show that reason under the text box, and stay open for another try. Existing callers must behave as before.

Right now `OnOK` reads `textBox.FinalString` and trims it. If the length is zero or less it plays `"clickerror"` and returns. Otherwise it puts the text into `GenericArgs.string01`, calls `onDone` and calls `ExitScreen`. The only refusal is an empty entry, and its only feedback is a sound. The popup draws nothing that explains the refusal. The title is the only text the popup draws, in `Draw2D`.

The gap has two sides. First, the user gets no visible reason. Second, the caller gets no say before the popup closes. Once the done handler runs, `ExitScreen` follows straight away. A handler that dislikes the text can only accept it and open a new popup, or quietly drop it. Either way the user loses what they typed and sees no explanation. The usual jobs for a popup like this, such as naming a save or a character, nearly always need a uniqueness or character check. The check belongs before the screen closes, not after.

I want an optional validator passed in at construction. It has the shape `Func<string, string>`: it takes the trimmed text and returns null or an empty string to accept it, or a message to reject it. `System` is already imported, so `Func` needs no new using. The two-argument constructor stays exactly as it is for existing callers. It chains to a new three-argument constructor with a null validator, so current code compiles and behaves the same.

I considered a validator that returns a bool, with the message stored separately or fixed in the popup. That splits one decision across two places, and the reason for a rejection usually depends on the text itself, such as "already taken" against "too short". A string result keeps the decision and its wording together. I also considered using the done handler as the validator by letting it set a flag on `GenericArgs`. That would change how the existing event is understood, and `GenericArgs` lives elsewhere in the program. I would rather not lean on its fields for a new purpose. Subclasses already override `OnOK`, so they get a protected helper for showing an error as well.

The refusal paths should share one helper. A new protected `ShowError` plays the same `"clickerror"` sound as today, stores the message in a new `errorMessage` field, and records the current text. `ClearError` sets the message back to null. The empty-entry branch in `OnOK` now calls `ShowError("Please enter some text.")` and returns, so the sound is unchanged and the user also sees why. After that branch, if a validator is set, it gets the trimmed text. Any non-empty result goes to `ShowError` and `OnOK` returns before `onDone` and `ExitScreen`. An accepted entry clears the message and then goes through the same handler-then-exit path as before.

The validator only runs after the empty check, so it never sees blank input. It always gets the trimmed string, which is the same string that would be handed to `onDone`. Callers therefore validate exactly what they would receive. If the validator returns an empty string, `string.IsNullOrEmpty` treats that as acceptance. That avoids drawing a blank error line and leaving the user stuck.

The message should not stay on screen once the user starts fixing the entry. I track the text as it stood when last compared, in a private `lastEnteredText`. In `UpdateInput`, right after `textBox.Update`, I compare `FinalString` with that copy. If they differ I store the new text and call `ClearError`. The constructor seeds the copy from the fresh text box, so the first frame does not count as an edit. `ShowError` also refreshes the copy. The comparison in that frame has already run, because the Return check comes after it. The next frame then sees the same text and keeps the message. I chose this over a timer because the `elapsedTime` unit is not pinned down here. Hiding the message on edit also matches what the user is doing.

Pressing Return again without changing anything calls `OnOK` again. That produces the same rejection, plays the click again and leaves the same message. I think that is correct. Escape still goes to `OnCancel`, which only exits, so cancelling while a message is up works as before and never calls the handler.

For drawing, `Draw2D` already shifts `posCenter` by `transitionOffset` before it places anything. The message is drawn relative to that shifted centre, so it slides with the rest of the popup during the transition. In the constructor the text box spans from 30 above the centre, the top-left Y of `-TEXTBOXHEIGHT / 2`, to about 30 below it. The buttons are placed 60 below the centre. The message goes 45 below the centre, in that gap. I draw it with `TextManager.Make` and `TextAlign.centerCenter`, the same call used for the title, at a smaller size of 18 than the title's 30. The message is secondary text and has to fit between the box and the buttons. It is drawn only when `errorMessage` is not empty.

Take the input "   " with no validator. Under the present lines, trimming gives "" with length 0, the click plays, and nothing else changes on screen. Under the new lines the click still plays and the popup still stays open. "Please enter some text." now appears 45 below the centre, and it vanishes as soon as a character is typed.

Take a caller that passes a validator rejecting names already in use with "That name is taken.", and a user who types " Alice " when "Alice" exists. Today there is no validator, so `onDone` receives "Alice" in `string01` and the popup closes. With the new lines the validator receives "Alice" and returns the message. `onDone` is not called, the popup stays open and the message shows. Editing the text to "Alicia" clears the message, and confirming then passes "Alicia" through and closes the popup.

Some comments need fixing because they would become false. The file header says OK passes the text to the handler whenever anything is left after trimming. That must now mention the validator, the shown message and the new subclass helpers. The comment above the empty check in `OnOK` says such an entry plays a click and leaves the popup open. It now also shows the reason, and the comment should cover validator rejections too. The `CallDone` comment stays true. The field comments for the text box and buttons are untouched.

`menuTitle`, `onDone`, `textBox`, `menuButtons`, `OnOK`, `OnCancel` and `CallDone` keep their names and signatures, so subclasses that override or call them still compile. Those subclasses inherit the new behaviour only where they call the base `OnOK`. A subclass that replaces `OnOK` completely keeps its own behaviour. It can now call `ShowError` to get the same feedback.

Tests should pin down these cases. A blank entry never reaches the handler and sets the message. A validator rejection keeps the screen open and leaves the handler uncalled. An accepted entry reaches the handler with the trimmed text exactly once. The validator receives the trimmed text. Changing the text box contents clears the message, while pressing Return again on unchanged text keeps it. The two-argument constructor behaves exactly as before for non-blank input.

@@ -1,8 +1,11 @@
 /*
  * A modal text-entry screen whose TextBox collects the typed text. OK, by button or Return, trims
- * the text and, if anything is left, passes it to the done handler in GenericArgs.string01 before
+ * the text; if nothing is left, or an optional validator given to the constructor rejects it, the
+ * popup plays an error click, shows the reason under the textbox until the text is edited, and
+ * stays open. Otherwise the text is passed to the done handler in GenericArgs.string01 before
  * closing. Cancel, by button or Escape, just closes and never calls the handler. Subclasses can
- * override OnOK and OnCancel and raise the event themselves through CallDone.
+ * override OnOK and OnCancel, raise the event themselves through CallDone, and show or hide the
+ * message through ShowError and ClearError.
  */
 using System;
 
@@ -22,7 +25,22 @@
 		/// <summary> The OK and cancel buttons. </summary>
 		protected MenuButton[] menuButtons;
 		
+		/// <summary> Checks the trimmed text on OK; returns null or empty to accept it, otherwise the message to show. </summary>
+		protected Func<string, string> validator;
+		
+		/// <summary> The message shown under the textbox after a rejected entry, or null. </summary>
+		protected string errorMessage;
+		
+		/// <summary> The text as it stood when last compared, used to hide the message once the user edits. </summary>
+		private string lastEnteredText;
+		
 		public TextPopup(string title, EventHandler<GenericArgs> doneEvent)
+			: this(title, doneEvent, null)
+		{
+		}
+		
+		/// <summary> Creates the popup with a validator that can reject the trimmed text with a message. </summary>
+		public TextPopup(string title, EventHandler<GenericArgs> doneEvent, Func<string, string> validator)
 		{
 			
 			this.onDone = doneEvent;
@@ -35,6 +53,10 @@
 			// the box accepts at most 30 characters.
 			this.textBox = new TextBox(posCenter + new SFML.System.Vector2f(-WIDTH / 2, -TEXTBOXHEIGHT / 2), Fonts.Default, 22);
 			this.textBox.maxLength = 30;
+			
+			this.validator = validator;
+			this.errorMessage = null;
+			this.lastEnteredText = this.textBox.FinalString;
 			
 			const int B_W = 100;
 			const int B_H = 40;
@@ -55,11 +77,21 @@
 			string finalString = this.textBox.FinalString;
 			finalString = finalString.Trim();
 			
-			// An empty or whitespace-only entry plays an error click and leaves the popup open.
+			// An empty or whitespace-only entry, or one the validator rejects, plays an error click,
+			// shows the reason under the textbox and leaves the popup open.
 			if (finalString.Length <= 0) {
-				AudioManager.PlaySound("clickerror");
+				this.ShowError("Please enter some text.");
 				return;
 			}
+			if (this.validator != null) {
+				string problem = this.validator(finalString);
+				if (!string.IsNullOrEmpty(problem)) {
+					this.ShowError(problem);
+					return;
+				}
+			}
+			
+			this.ClearError();
 			
 			GenericArgs doneArgs = new GenericArgs();
 			doneArgs.string01 = finalString;
@@ -79,6 +111,20 @@
 			}
 		}
 		
+		/// <summary> Plays the error click and shows a message under the textbox until the text is edited. </summary>
+		protected void ShowError(string message)
+		{
+			AudioManager.PlaySound("clickerror");
+			this.errorMessage = message;
+			this.lastEnteredText = this.textBox.FinalString;
+		}
+		
+		/// <summary> Hides the message shown under the textbox. </summary>
+		protected void ClearError()
+		{
+			this.errorMessage = null;
+		}
+		
 		protected virtual void OnCancel(object sender, EventArgs e)
 		{
 			this.ExitScreen();
@@ -88,6 +134,13 @@
 		{
 			base.UpdateInput(elapsedTime);
 			this.textBox.Update(elapsedTime);
+			
+			// Any edit to the text hides the message left by the last rejected entry.
+			string currentText = this.textBox.FinalString;
+			if (currentText != this.lastEnteredText) {
+				this.lastEnteredText = currentText;
+				this.ClearError();
+			}
 			for (int i = 0; i < this.menuButtons.Length; i++) {
 				this.menuButtons[i].UpdateInput(elapsedTime);
 			}
@@ -124,6 +177,13 @@
 			SFML.System.Vector2f posTextTitle = posTextBox + new SFML.System.Vector2f(WIDTH / 2, 30);
 			DrawManager.Draw(TextManager.Make(this.menuTitle, Fonts.Default, 30, posTextTitle, TextAlign.centerCenter));
 			
+			//draw error message, between the textbox and the buttons
+			if (!string.IsNullOrEmpty(this.errorMessage)) {
+				const int ERROR_OFFSET_Y = 45;
+				SFML.System.Vector2f posTextError = posCenter + new SFML.System.Vector2f(0, ERROR_OFFSET_Y);
+				DrawManager.Draw(TextManager.Make(this.errorMessage, Fonts.Default, 18, posTextError, TextAlign.centerCenter));
+			}
+			
 			//draw buttons
 			for (int i = 0; i < this.menuButtons.Length; i++) {
 				// Each button is drawn with the same offset, so it slides together with the rest
